Two tests check failure messages by mapping a list of codes through a lazy `Select` that runs a command and reads `Msg`. The commands only run when `Assert.Equal` enumerates the sequence, and one test needs a comment to explain this. Both tests should collect these messages in one shared, eager way, so the runs happen where they are written. The checked texts must stay the same.

Two tests build the actual message list in the same hand-rolled way. In the SDK exchange test, `new[] { "3", "4", "9" }.Select(code => { Run("Pay ExchangeFaild " + code); return Msg; })` produces `texts`, which is then passed to `Assert.Equal`. The gift-code test does the same with "Pay GetCodeRewardFaild" and six codes. Because `Select` is deferred, none of those `Run` calls happen where the line stands. They run inside the assertion, at the moment xUnit enumerates the actual sequence. The first test carries a two-line comment just to warn the reader about this. That is a trap. If someone later adds an assertion between building `texts` and comparing it, or enumerates `texts` twice, the commands run at the wrong time or run twice, and every `Msg` after that is read against a different state.

I want one small instance helper on the test class that takes the command prefix and the arguments, runs `command + " " + argument` for each in order, reads `Msg` straight after each run, and returns a materialised `string[]`. Calling `ToArray` inside the helper makes the runs happen at the call site. Each test then becomes a single `Assert.Equal` over the expected texts and the helper's result. I rule out simply appending `.ToArray()` in both places. That would fix the timing, but the lambda, the string concatenation and the `Msg` read would still be copied twice, and the next failure-code test would copy them a third time. `Run` and `Msg` are used in instance context throughout the class, so the helper must be an instance method, not static like `FreePort` and `Serve`. I put it just before `FreePort` so the helpers stay together at the end of the class.

Behaviour stays as it is. For "Pay ExchangeFaild" with "3", "4", "9", the present code runs the three commands during the comparison and yields 您已经使用过兑换码, 该玩家已在同一批次里兑换过, 兑换出错. The new code runs the same three commands in the same order before the comparison and yields the same array. For the gift-code failures, "999" still leads to "兑换出错了，请联系我们，错误码：999" as the sixth element. `Assert.Equal` on two string arrays compares element by element, just as it did against the `IEnumerable`, so no check gets looser. The expected arrays are copied character for character.

The lazy-Select comment in the exchange test becomes false and must be replaced with a short note that each failure code is run in turn. The helper's own comment explains that the runs happen before the comparison. The comment about the unknown error code in the gift test stays true and is kept above the assertion. The separator in the command is a single space, as in the current concatenations, so the command strings passed to `Run` do not change.

No other test uses this pattern. The "Pay ExchangeSuccess" and "Pay GetCodeRewardSuccess" calls check state rather than a list of messages, so they keep their direct `Run` calls.

@@ -78,10 +78,8 @@
         Assert.Contains("Android exchange(X1)", output.ToString());
         Assert.Equal("无效兑换码", Msg);
 
-        // Select is lazy, so the commands run only when Assert.Equal enumerates it. Msg is read
-        // right after each Run.
-        var texts = new[] { "3", "4", "9" }.Select(code => { Run("Pay ExchangeFaild " + code); return Msg; });
-        Assert.Equal(new[] { "您已经使用过兑换码", "该玩家已在同一批次里兑换过", "兑换出错" }, texts);
+        // Each failure code is run in turn and the message it leaves is collected.
+        Assert.Equal(new[] { "您已经使用过兑换码", "该玩家已在同一批次里兑换过", "兑换出错" }, MessagesAfter("Pay ExchangeFaild", "3", "4", "9"));
     }
 
     [Fact]
@@ -173,9 +171,9 @@
         Assert.Equal((500, 5, 1), (GameData.Player.Gem, GameData.Item[39], GameData.Npc.Name.Count));
         Assert.Equal("已经兑换过，无法再次兑换", Tip);
 
-        var texts = new[] { "101", "104", "109", "106", "108", "999" }.Select(c => { Run("Pay GetCodeRewardFaild " + c); return Msg; });
         // An unknown error code falls back to a generic text that includes the code.
-        Assert.Equal(new[] { "请校准你的手机时间后再试", "兑换码输入有误，请确认无误后再试", "服务器忙碌，请稍后再试", "尚未开启兑换", "兑换码已使用", "兑换出错了，请联系我们，错误码：999" }, texts);
+        Assert.Equal(new[] { "请校准你的手机时间后再试", "兑换码输入有误，请确认无误后再试", "服务器忙碌，请稍后再试", "尚未开启兑换", "兑换码已使用", "兑换出错了，请联系我们，错误码：999" },
+            MessagesAfter("Pay GetCodeRewardFaild", "101", "104", "109", "106", "108", "999"));
     }
 
     [Fact]
@@ -214,6 +212,18 @@
         Assert.Contains("Android OnExit()", output.ToString());
         Assert.True(Engine.HasQuit);
         Assert.Equal("yes", PlayerPrefs.GetString("SaveIndex-0"));
+    }
+
+    // Runs the command once per argument, in order, and gives the message read right after each
+    // run. The runs happen here, before any comparison, not while an assertion enumerates a lazy
+    // sequence.
+    string[] MessagesAfter(string command, params string[] arguments)
+    {
+        return arguments.Select(argument =>
+        {
+            Run(command + " " + argument);
+            return Msg;
+        }).ToArray();
     }
 
     static int FreePort()
